When several tags are passed to the crafting category filter, a recipe is shown as soon as it carries just one of them. Each extra tag therefore widens the result, and there is no way to narrow a category down to recipes that combine several tags. Let a caller of showTags ask for only those recipes that carry every given tag. Existing calls must keep compiling and keep today's any-tag result. Showing everything must still override the tags, and an empty tag selection must still match no recipe, whichever way of matching is used.

The tag check in showTags is a plain intersection test. It walks the recipe's tagHashes against the given tagHashes and sets showConstrained to true on the first equal pair. That suits a single tag, or a selection meant as a union. It cannot express an intersection: passing a second tag can only let more slots through, never fewer. The method has no argument that changes this, so a caller who wants recipes that are both one thing and another has nothing to ask for.

Two inputs show the gap. Take a recipe with tags {3, 7} and a selection of {3, 9}. The present loops find 3 on both sides, so showConstrained becomes true and the slot is activated, although the recipe lacks 9. With the new option on, 3 is found, 9 is not, and the slot is hidden. With a selection of {3, 7} the same recipe is shown in both modes. Without the option, {3, 9} still shows it, exactly as now.

I add the choice as a last optional parameter, requireAllTags, defaulting to false. The method already takes showAll, isMachinery and machineBOT that way, so it fits the existing style, and any call written against the present signature compiles and means the same. A separate method for the strict mode would have to repeat or share the whole slot loop just to vary one condition. Filtering a second time from outside is also unattractive, since the caller would be switching slots off after this method had already decided on them.

The present loops do not stretch well to the second mode. They iterate recipe tags on the outside, which answers whether some recipe tag was selected. For the strict mode the question is whether each selected tag is on the recipe, so the selected tags have to be on the outside. I therefore move the test into a small private helper, matchesTags, which checks one given tag at a time. In any mode it returns true at the first tag the recipe carries; in strict mode it returns false at the first one it lacks. The single comparison isCarried != requireAllTags covers both early exits. For any mode, swapping the loops does not alter the answer, because a shared tag exists or not regardless of which side is scanned first.

Counting matches and comparing the count with tagHashes.Length would be the other obvious route, but it is fragile. With recipe tags {7} and a selection of {7, 7}, a count taken over distinct recipe tags gives 1 against a length of 2 and wrongly rejects the recipe. Checking each given tag on its own handles the repeat without any special care.

The empty selection needs a deliberate decision. Today an empty array leaves showConstrained false, so nothing matches unless showAll is set. A strict test written naively would be satisfied by an empty selection and suddenly show every recipe that gets as far as the tag check. Since showAll is already the explicit way to ask for everything, the helper's final return also requires tagHashes.Length > 0, and an empty selection matches nothing in either mode.

showAll has to stay in front. At present the given array is not read at all when showAll is true, so a caller may well pass null alongside it. Writing the condition as showAll == true || matchesTags(...) keeps that through short-circuiting. A null array without showAll is a different matter: it already fails today on the first tagged recipe that reaches the loops, and will now fail on an untagged one too, which I accept. The comment above the check and the summary at the top both describe matching, so they need to mention the second mode.

A test should pin the recipe {3, 7} against {7}, {3, 9}, {3, 7}, {7, 7} and an empty array in both modes, plus showAll with a null array. Only {3, 9} should differ between the modes. Whichever code calls showTags, probably the crafting frame, still has to pass the new argument before players notice anything.

@@ -2,7 +2,8 @@
  * Builds the recipe slots for one crafting category and filters which are shown. init creates a
  * row entry per row group and a slot per recipe, set up for personal or producer crafting.
  * showTags hides slots that fail any gate and shows the rest when showAll is set or their tags
- * match. It refreshes the shown slots and hides rows left with no visible slot.
+ * match, which takes one given tag or, with requireAllTags, every given tag. It refreshes the
+ * shown slots and hides rows left with no visible slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
         createRecipeRowEntries(gameObject, isPersonal);
     }
 
-    public void showTags(ulong[] tagHashes, bool showAll = false, bool isMachinery = false, BuildableObjectTemplate machineBOT = null)
+    public void showTags(ulong[] tagHashes, bool showAll = false, bool isMachinery = false, BuildableObjectTemplate machineBOT = null, bool requireAllTags = false)
     {
         foreach (RecipeSlot recipeSlot in list_slots) {
             // Each gate hides the slot and skips it: demo-hidden recipes, unresearched or
@@ -54,24 +55,9 @@
                 continue;
             }
 
-            // A slot matches when any of its tag hashes equals any given hash; recipe tags {3, 7}
-            // with given tags {7} match. The inner break ends only the inner loop, so the outer
-            // check stops the scan.
-            bool showConstrained = showAll;
-            if (showAll == false) {
-                foreach (ulong tagHash1 in recipeSlot.recipe.tagHashes) {
-                    foreach (ulong tagHash2 in tagHashes) {
-                        if (tagHash1 == tagHash2) {
-                            showConstrained = true;
-                            break;
-                        }
-                    }
-
-                    if (showConstrained == true) {
-                        break;
-                    }
-                }
-            }
+            // Recipe tags {3, 7} with given tags {3, 9} match by default, but not when
+            // requireAllTags is set. The given tags are not read when showAll is set.
+            bool showConstrained = showAll == true || matchesTags(recipeSlot.recipe, tagHashes, requireAllTags);
 
             if (showConstrained == false) {
                 recipeSlot.gameObject.SetActive(false);
@@ -105,6 +91,27 @@
         }
     }
 
+    // By default the first given tag the recipe carries decides for a match; with requireAllTags
+    // the first one it lacks decides against it. An empty selection never matches.
+    static bool matchesTags(CraftingRecipe recipe, ulong[] tagHashes, bool requireAllTags)
+    {
+        foreach (ulong tagHash in tagHashes) {
+            bool isCarried = false;
+            foreach (ulong recipeTagHash in recipe.tagHashes) {
+                if (recipeTagHash == tagHash) {
+                    isCarried = true;
+                    break;
+                }
+            }
+
+            if (isCarried != requireAllTags) {
+                return isCarried;
+            }
+        }
+
+        return requireAllTags == true && tagHashes.Length > 0;
+    }
+
     void createRecipeRowEntries(GameObject container_category, bool isPersonal)
     {
         foreach (CraftingRecipeRowGroup recipeRowGroup in recipeCategory.list_rowGroups) {
